When a nested transaction glyph is clicked, listeners to the command state event learn only that a click happened. The selection details the glyph reports are lost. Let listeners read those details from the event arguments, so they can respond to the particular click, without breaking existing listeners.

When the glyph is showing, the selection handler fires a command state event with a freshly built NestedTransactionCommandStateEventArgs. That class has only an empty constructor and declares no data, so the arguments work purely as a type marker. The handler already holds the FreewayGlyphEventContext that arrived with the click, yet it drops it at exactly the point where the event is passed on. A command that wants to know anything about the selection beyond its having happened has nothing to read.

The arguments object is the natural carrier. The edge editing interactor already recognises this event by casting to NestedTransactionCommandStateEventArgs, so data placed there reaches it with no new event and no second subscription. Overriding the protected handler in a derived state would also give access to the context, but that means subclassing the state just to read a value. I pass the whole context along rather than copying chosen fields, because picking some would be a guess about what each command needs.

The parameterless constructor has to stay, since the class is public and other code may build the arguments itself. Arguments made that way simply expose the default value of the context type, and the property comment should say so. The property is read-only, so one listener cannot swap the context for the next one. The arguments now keep a reference to the context for as long as a listener keeps them; the context probably describes just that one click, so reading it while handling the event is the safe use.

Take a click that delivers a context c while the glyph is showing. Today the listener gets arguments with no trace of c; afterwards the same arguments type arrives and its GlyphContext is c. With the same click on a glyph that is not showing, no event is fired before or after, because the IsShowing condition is untouched. A test should pin down both cases, and also that arguments from the empty constructor report the default context.

@@ -241,7 +241,7 @@
 			// Clicks on a glyph that is not showing raise no command state event.
 			if (mGlyph != null && mGlyph.IsShowing()) {
 				//NOTE: Fire State Event For The Glyph
-				FireCommandStateEvent(new NestedTransactionCommandStateEventArgs());
+				FireCommandStateEvent(new NestedTransactionCommandStateEventArgs(context));
 			}
         }
 
@@ -346,8 +346,27 @@
 	/// </summary>
 	public class NestedTransactionCommandStateEventArgs : CommandStateEventArgs
 	{
+		private FreewayGlyphEventContext mGlyphContext;
+
 		public NestedTransactionCommandStateEventArgs()
 		{
 		}
+
+		/// <summary>
+		/// Creates the arguments with the context of the glyph selection that raised the event
+		/// </summary>
+		/// <param name="glyphContext"></param>
+		public NestedTransactionCommandStateEventArgs(FreewayGlyphEventContext glyphContext)
+		{
+			mGlyphContext = glyphContext;
+		}
+
+		/// <summary>
+		/// Gets the context of the glyph selection, or its default value when none was given
+		/// </summary>
+		public FreewayGlyphEventContext GlyphContext
+		{
+			get { return mGlyphContext; }
+		}
 	}
 }
